Building the in-game options menu breaks badly when the options list and the scene disagree. An unknown name stops the build at the first bad entry and does not say which one it was. A listed name that is valid but has no matching button under the buttons container crashes partway through the layout. By then every button has already been hidden and some have been moved, so the menu is left half built. The list should be checked in full before anything is hidden. One error should name every bad entry, unknown names and missing buttons alike.

Right now prepareIngameTweensOption reads the "arrs" array, drops the platform-specific entries and calls isCorrectList. isCorrectList walks the list through a thirteen-case switch, where each case only clears badOp. On the first name that matches no case it throws a System.Exception with the fixed text "not recognized element options menu". The throw happens at the first offender, so a list with two typos reports one of them and names neither.

The bigger weakness is the gap between what isCorrectList checks and what the layout code needs. The switch only checks that a name is one of the thirteen known options. The layout code then resolves each name with cont_buttonsFromEditor.transform.FindChild("btn_"+name).gameObject in three places: the vertical loop that fills cont_buttons, the two interleaved horizontal loops, and showLastButton. If a known name has no child of that name, for example because a prefab lacks btn_quit, FindChild returns null and the .gameObject access throws a NullReferenceException. That happens after prepareIngameTweensOption has already run its loop that turns off every child of cont_buttonsFromEditor. In the vertical branch the earlier entries have also been activated and placed. The doc comment on isCorrectList promises that the layout is left as it was, but that holds only for unknown names.

I want a single validation pass that runs before anything is hidden and checks both conditions. It should collect every offending entry and throw once with all of them named. The natural place is isCorrectList itself. It already runs at the right moment, right after the list is built and before the hiding loop, and nothing outside the class calls it because it is private. I keep its name and its place in the call order and rewrite its body.

For the known names, the switch is a long way to spell a membership test. I replace it with a static readonly string array, knownOptions, holding the same thirteen strings in the same order, and test with Array.IndexOf. System is already imported, so Array and String.Join are available without a new using. I considered a HashSet, but with thirteen entries a linear search costs nothing, and the array keeps the list readable in one place.

The validation pass also has to look up each button, which is exactly what the layout code then does again. Rather than call FindChild twice per name, I let the validation store what it finds in a Dictionary<string, GameObject> called optionButtons, keyed by option name. The layout code then indexes that dictionary. This matters beyond saving a call. Once validation has succeeded, every lookup the layout makes is guaranteed to hit, so no null can surface halfway through. The dictionary is filled into a local and assigned to the field only on success, so a failed call never leaves a partial map behind.

Each lookup in the layout becomes optionButtons[name]. That covers showLastButton, the vertical loop's cont_buttons.Add, and both horizontal loops. In the horizontal loops the same FindChild expression was written twice per iteration, once for column and once for cont_buttonsHorizotn. I resolve it once into a local and add that object to both lists, which gives the same object as before. The horizontal branch removes the last entry from listOps before its loops when the count is odd. That removal does not touch the dictionary, so showLastButton, which runs first, still finds its entry, and the loops only index names that are still in listOps.

Duplicate names need care, because I do not want to change what works today. At present a list with "music" twice resolves the same child twice, and the layout places it twice, with the second position winning. Validation therefore skips a name it has already mapped instead of treating it as an error. The layout still gets the same GameObject for both entries, so the visible result of a duplicate is unchanged. Unknown or missing names that repeat are reported only once, so the message stays short.

The exception keeps its type, System.Exception, and its existing text as a prefix. After a colon it adds the details: "unknown " followed by the comma-separated unknown names, then "no button for " followed by the names without a child, the two parts joined by "; ". Anything that searched logs for the old text still finds it. The one change a caller sees is the longer message, plus the fact that a missing button now raises this exception instead of a NullReferenceException. Both are what the task asks for.

Take the list ["music", "sond", "help"]. Today the switch passes music, reaches "sond", and throws "not recognized element options menu". With the new lines, music and help are looked up and "sond" is collected as unknown, so the throw reads "not recognized element options menu: unknown sond". In both cases the throw happens before the hiding loop, so the buttons keep their current state.

Now take ["music", "sound", "quit"] on a vertical interface where btn_quit does not exist. Today isCorrectList passes all three, every child is switched off, and the vertical loop activates and places btn_music and btn_sound. It then dies on a NullReferenceException for quit, leaving two buttons showing and everything else off. With the new lines the lookup for quit fails during validation, and the call throws "not recognized element options menu: no button for quit" before any child is hidden. If the same list also held "sond", the message would be "not recognized element options menu: unknown sond; no button for quit".

Some edge cases are worth thinking through. Platform filtering runs before validation, so a scene without btn_login is fine on desktop, where login is dropped, and is reported only on mobile, where it is kept. That is correct, because only listed entries need a button. An empty list still validates and lays out nothing. A name that is unknown is not looked up as a child at all, so it is reported only as unknown, never also as missing. The lookup uses the same FindChild on direct children as before, so which buttons resolve does not change.

I also correct the comments that would become false. The doc comment on isCorrectList now describes the full check and the single combined exception. I add a short note where it is called, saying that it throws before anything is hidden. I document the two new fields next to listOps. The comments around the layout loops about which indices each loop visits stay true, because the loop headers and their i++ stepping are untouched.

A test should pin down four things. A list with several unknown names and several missing buttons must throw once, with every name in the message. On such a failure no child of cont_buttonsFromEditor changes its active state or position. A valid list in both the vertical and the horizontal branch produces the same positions and tween parameters as before. A duplicated valid name still lays out without throwing. An odd-length horizontal list should also be covered, to confirm that showLastButton resolves its button from the map before the entry is removed.

@@ -47,6 +47,18 @@
 	List<GameObject> cont_buttonsHorizotn;
 	List<string> listOps;
 	/// <summary>
+	/// Every option name the menu knows. isCorrectList rejects any listed name not found here.
+	/// </summary>
+	static readonly string[] knownOptions = {
+		"music", "sound", "login", "gamestats", "credits", "help", "restorepurch",
+		"removeads", "moregames", "quit", "achievements", "leaderboard", "fullscreen"
+	};
+	/// <summary>
+	/// Filled by isCorrectList with the "btn_" + name child of cont_buttonsFromEditor for each
+	/// listed option. The layout code reads buttons only from here.
+	/// </summary>
+	Dictionary<string, GameObject> optionButtons;
+	/// <summary>
 	/// These four are looked up only in StartGame. Until then they stay null and SetPoints,
 	/// SetBestPoints and SetMultiplier do nothing.
 	/// </summary>
@@ -117,7 +129,7 @@
 	/// columns, at y -1377, the next step after -889.
 	/// </summary>
 	void showLastButton(string nameButton){
-		GameObject lastButton = cont_buttonsFromEditor.transform.FindChild("btn_"+nameButton).gameObject;
+		GameObject lastButton = optionButtons[nameButton];
 		lastButton.SetActive(true);		
 			
 		lastButton.transform.localPosition = new Vector3(698f,
@@ -132,61 +144,49 @@
 	}
 	
 	/// <summary>
-	/// Every entry must equal one of the thirteen names in the switch. Any other name throws, and
-	/// since this runs before any button is touched, the layout is left as it was.
+	/// Every entry must equal one of the names in knownOptions and must have a child "btn_" + name
+	/// under cont_buttonsFromEditor. The whole list is checked first, and all bad entries are named
+	/// in one exception. Since this runs before any button is touched, a bad list leaves the
+	/// layout as it was. On success the buttons found are stored in optionButtons.
 	/// </summary>
 	void isCorrectList(){
-		bool badOp = false;
+		Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+		List<string> unknown = new List<string>();
+		List<string> missing = new List<string>();
 		for(int i=0; i<listOps.Count; i++){
-			badOp = true;
-			switch (listOps[i]) {
-			case "music":
-				badOp = false;
-				break;
-			case "sound":
-				badOp = false;
-				break;
-			case "login":
-				badOp = false;
-				break;
-			case "gamestats":
-				badOp = false;
-				break;
-			case "credits":
-				badOp = false;
-				break;
-			case "help":
-				badOp = false;
-				break;
-			case "restorepurch":
-				badOp = false;
-				break;
-			case "removeads":
-				badOp = false;
-				break;
-			case "moregames":
-				badOp = false;
-				break;
-			case "quit":
-				badOp = false;
-				break;
-			case "achievements":
-				badOp = false;
-				break;
-			case "leaderboard":
-				badOp = false;
-				break;
-			case "fullscreen":
-				badOp = false;
-				break;
-			default:
-				break;
-			}
-			
-			if(badOp){
-				throw new System.Exception("not recognized element options menu");
-			}
-		}
+			string nameOp = listOps[i];
+			if(Array.IndexOf(knownOptions, nameOp) < 0){
+				if(!unknown.Contains(nameOp)){
+					unknown.Add(nameOp);
+				}
+				continue;
+			}
+			// A repeated name maps to the same button, as the layout has always done.
+			if(found.ContainsKey(nameOp)){
+				continue;
+			}
+			Transform btn = cont_buttonsFromEditor.transform.FindChild("btn_"+nameOp);
+			if(btn == null){
+				if(!missing.Contains(nameOp)){
+					missing.Add(nameOp);
+				}
+				continue;
+			}
+			found.Add(nameOp, btn.gameObject);
+		}
+		
+		if(unknown.Count > 0 || missing.Count > 0){
+			List<string> details = new List<string>();
+			if(unknown.Count > 0){
+				details.Add("unknown " + String.Join(", ", unknown.ToArray()));
+			}
+			if(missing.Count > 0){
+				details.Add("no button for " + String.Join(", ", missing.ToArray()));
+			}
+			throw new System.Exception("not recognized element options menu: " + String.Join("; ", details.ToArray()));
+		}
+		
+		optionButtons = found;
 	}
 	
 	/// <summary>
@@ -211,6 +211,7 @@
 			listOps.Add(jd["arrs"][i].ToString());
 		}
 		
+		// Throws before any child is hidden if a name is unknown or has no button.
 		isCorrectList();
 		
 		// Hides all children first, so options left out of the list stay hidden.
@@ -231,7 +232,7 @@
 			cont_buttons = new List<GameObject>();
 			UIWidget cont_widget = cont_buttonsFromEditor.GetComponent<UIWidget>();
 			for(i=0; i<listOps.Count; i++){
-				cont_buttons.Add(cont_buttonsFromEditor.transform.FindChild("btn_"+listOps[i]).gameObject);
+				cont_buttons.Add(optionButtons[listOps[i]]);
 				cont_buttons[i].SetActive(true);
 				cont_buttons[i].GetComponent<tweenButtonGUI>().setTweenParams(0.2f+0.2f*i/(listOps.Count+1),
 					!(i%2==0));
@@ -281,8 +282,9 @@
 			for(int i = -1; i < (listOps.Count); i++){
 				i++;
 				if(i<listOps.Count){
-					column.Add(cont_buttonsFromEditor.transform.FindChild("btn_"+listOps[i]).gameObject);
-					cont_buttonsHorizotn.Add(cont_buttonsFromEditor.transform.FindChild("btn_"+listOps[i]).gameObject);
+					GameObject btn = optionButtons[listOps[i]];
+					column.Add(btn);
+					cont_buttonsHorizotn.Add(btn);
 					column[column.Count-1].GetComponent<tweenButtonGUI>().setTweenParams(0.3f*i/(listOps.Count+1), (i%2==0));
 				}
 			}
@@ -303,8 +305,9 @@
 			for(int i = 0; i < (listOps.Count); i++){
 				i++;
 				if(i<listOps.Count){
-					column.Add(cont_buttonsFromEditor.transform.FindChild("btn_"+listOps[i]).gameObject);
-					cont_buttonsHorizotn.Add(cont_buttonsFromEditor.transform.FindChild("btn_"+listOps[i]).gameObject);
+					GameObject btn = optionButtons[listOps[i]];
+					column.Add(btn);
+					cont_buttonsHorizotn.Add(btn);
 					column[column.Count-1].GetComponent<tweenButtonGUI>().setTweenParams(0.3f*i/(listOps.Count+1), (i%2==0));
 				}
 			}
